The job list tests leave two promises unproven. Relative names are meant to come back joined to the list's own directory, but the only list that loads successfully sits in the working directory, so a reader that joined them to the working directory would pass as well. A failed load is meant to leave no jobs, but that is only tried with a single, barely started job. Cover a list stored elsewhere, and a rejected line that follows complete jobs. Check the list path on every job, and leave no temporary files behind.

The sample test resolves its list with Path.GetFullPath on a bare name, so the list always lies in the working directory. It then takes the folder for its expected paths from that same list. The comment beside it says relative names are asserted to come back joined to the list's own directory, but here that directory and the working directory are one and the same. The assertions cannot tell the two rules apart.

Concretely, suppose the tests run in /work. The expected image path is /work/sample.iso. A reader that joins to the list's folder gives /work/sample.iso, and so does one that joins to the current directory, so both pass. If the same content is stored in /tmp/x, the expected path becomes /tmp/x/sample.iso. The first reader still gives that, while the second gives /work/sample.iso and fails. This is the mistake a caller with lists in a different folder would run into, so it deserves a test.

The natural way to get there is to reuse the sample content, not to compose a new list by hand. The sample already exercises the three kinds of print settings, and the expectations for it exist. I turn the body of the present test into a check that takes the list path, and call it once for the list in place and once for a copy in a temporary folder. The folder is already derived from the path, so the expected values follow the list without further work. Changing the process's current directory would also separate the two cases, but that is global state which other tests may rely on.

I copy the bytes instead of using File.Copy, because File.Copy also carries over a read-only attribute, and on some platforms that would make the cleanup fail. The copy holds only the list, not the image or label files it names. The reader probably just parses names while loading and does not look for the files. That still has to be confirmed, and if it does look, the referenced files must be placed beside the copy.

The path check has a similar gap. The comment says each job keeps the path of the list it was read from, yet only the first job is compared. A loop over the job list makes the assertion match the comment, and it matters more once the list can live in two places. The count of three is asserted separately, so the loop cannot pass by running over nothing.

The failure test has a weakness of its own. Its list has one JOB line, one NUMBEROFCOPIES line and then the rejected COPIES 2, so at the moment of failure at most one barely described job exists. A reader that adds each job to its list once the next one starts, and forgets to clear it on error, would still show an empty list here. Putting the rejected line after the whole sample closes that hole: such a reader would be left holding at least the first two jobs, and Assert.Empty would catch it.

The message expectation has the number 3 written into it, so it has to take the line number as a value. For the existing content the number stays 3 and the expected text is the same as today. For the longer list it is the number of sample lines plus one: if the sample had 20 lines, the message must name line 21. This assumes the reader counts physical lines, blank ones included, which is probably so and is the only count useful to someone opening the file in an editor. It also assumes COPIES 2 is refused after the sample's last line with the same wording as after NUMBEROFCOPIES, which the first run should confirm.

Both failure cases share the rest of the test: the log handler that keeps error entries, the SdkException with InvalidArguments, the single logged message and the empty list. I keep all of those checks as they are and only vary the content and the line number. The comment about partly read jobs needs to widen, since complete jobs must vanish too, and the summary at the top has to describe the new cases.

The present failure test also calls Path.GetTempFileName and never deletes the result, so every run leaves a file behind. xUnit builds a new instance of the class for each test and disposes it afterwards, so a folder created in the constructor and removed in Dispose serves both the moved list and the rejected lists, and goes away even when an assertion fails. The reader sits in a using block, so it is disposed before the folder is deleted. If deletion ever failed because the list was still open, that would point to a handle leaked by the reader.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that load a job list through a reader from Factory.CreateReader and check what it
- * parses. One test reads a sample list resolved from the working directory and checks three jobs
- * with advanced, raw and command-line print settings. The other writes a temporary list with a
- * rejected line and expects an exception, one logged error naming that line, and an empty job
- * list.
+ * parses. The sample list is read from the working directory and again from a temporary folder,
+ * and its three jobs with advanced, raw and command-line print settings are checked each time.
+ * Lists with a rejected line, after a single job or after the whole sample, are expected to give
+ * an exception, one logged error naming that line, and an empty job list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,37 @@
 
 namespace dllsdk.Tests
 {
-    public class JobListTests
+    public class JobListTests : IDisposable
     {
+        // Each test gets a folder of its own, which is never the working directory.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public JobListTests()
+        {
+            Directory.CreateDirectory(tempFolder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(tempFolder, true);
+        }
+
         [Fact]
         public void SampleJobListGivesItsJobs()
         {
-            string list = Path.GetFullPath("SampleJobList.txt");
+            CheckSampleJobs(Path.GetFullPath("SampleJobList.txt"));
+        }
+
+        [Fact]
+        public void MovedJobListGivesPathsInItsOwnFolder()
+        {
+            string list = Path.Combine(tempFolder, "MovedJobList.txt");
+            File.WriteAllBytes(list, File.ReadAllBytes("SampleJobList.txt"));
+            CheckSampleJobs(list);
+        }
+
+        private static void CheckSampleJobs(string list)
+        {
             // Expected paths are built from this folder, because relative names in the list are
             // asserted to come back joined to the list's own directory.
             string folder = Path.GetDirectoryName(list);
@@ -35,7 +60,8 @@
                 Assert.Equal(Path.Combine(folder, "sample.iso"), label.ImageFile);
                 Assert.Equal(2, label.NumberOfCopies);
                 // Each job keeps the path of the list file it was read from.
-                Assert.Equal(list, label.PjlFilePath);
+                foreach (Job job in reader.JobList)
+                    Assert.Equal(list, job.PjlFilePath);
                 Assert.Equal(PrintType.Advanced, label.PrintJob.Type);
                 Assert.Equal(Path.Combine(folder, "label.btw"), label.PrintJob.LabelData.File);
                 Assert.Equal(Path.Combine(folder, "label.dat"), label.PrintJob.LabelData.Data.File);
@@ -65,8 +91,21 @@
         [Fact]
         public void LineTheFormatDoesNotAllowIsTheReadersError()
         {
-            string list = Path.GetTempFileName();
-            File.WriteAllText(list, "JOB \"a.iso\"\nNUMBEROFCOPIES 1\nCOPIES 2\n");
+            CheckRejectedLine("JOB \"a.iso\"\nNUMBEROFCOPIES 1\nCOPIES 2\n", 3);
+        }
+
+        [Fact]
+        public void RejectedLineAfterCompleteJobsLeavesNoJobs()
+        {
+            string[] sample = File.ReadAllLines("SampleJobList.txt");
+            CheckRejectedLine(String.Join("\n", sample) + "\nCOPIES 2\n", sample.Length + 1);
+        }
+
+        // The content must hold "COPIES 2" as its only rejected line, at the given line number.
+        private void CheckRejectedLine(string content, int lineNumber)
+        {
+            string list = Path.Combine(tempFolder, "RejectedJobList.txt");
+            File.WriteAllText(list, content);
             List<string> log = new List<string>();
             using (ISdkReader reader = Factory.CreateReader("en"))
             {
@@ -79,8 +118,8 @@
 
                 SdkException ex = Assert.Throws<SdkException>(() => reader.LoadFile(list, "localhost"));
                 Assert.Equal(SdkErrorCode.InvalidArguments, ex.ErrorCode);
-                Assert.Equal(String.Format("Job list \"{0}\", line 3: \"COPIES 2\" is not allowed", list), Assert.Single(log));
-                // A failed load leaves no partly read jobs behind.
+                Assert.Equal(String.Format("Job list \"{0}\", line {1}: \"COPIES 2\" is not allowed", list, lineNumber), Assert.Single(log));
+                // A failed load leaves no jobs behind, neither partly read nor complete ones.
                 Assert.Empty(reader.JobList);
             }
         }
